When the scene builder is given a wrong name or value it either says nothing or fails with a generic error. A misspelt flag on a pickup, a body part or a monster trigger is skipped without a word, so the object simply does nothing in game. A monster kind outside the tables, or an empty trigger zone, fails deep inside with an index error or produces a monster that cannot work. A value of the wrong type fails with a message that names no field. The wanted outcome is that each of these mistakes stops the build with a message naming what is wrong.

The scene builder wires the monsters' fields and the flags through one reflective helper, Set. It looks up a public instance field by name and returns quietly when the field is missing. It converts a primitive value to the field's type with Convert.ChangeType and then calls FieldInfo.SetValue. Skipping missing fields is deliberate: Mob makes the same Set calls for every Mob_* type, and not every type has speed_run, prefab_bullet or part_fire. That leniency is right for those calls and wrong for several others.

Three kinds of call hand Set a bool flag that is the whole point of the component. Pickup passes its kind string ("knife", "pistol", "shotgun", "machine", "patrons_pistol") to mark what a Take_weapon gives. Part passes an entry of partFlags to a Mob_part_body. Mob passes an entry of triggerFlags to a TriggerMob. If any of these names is misspelt, Set returns and the object is created unmarked. A Pickup("Shotgun", 3, 12, "shotGun", false) today builds a trigger box that gives nothing, and no error appears anywhere. The comment on triggerFlags already warns about this: "mob_Iguana" differs in case from partFlags, and Set silently skips a name it cannot find. That warning stands in for a check the code lacks.

So I want a second, strict way to set these flags. It looks the field up the same way, throws InvalidOperationException when the field is missing and says that names match case exactly, throws when the field is not a bool, and otherwise sets it to true. Pickup, Part and the trigger line in Mob use it. Every other Mob call keeps using Set, so the same calls still fit every monster type. I do not make Set itself strict, because that would break the cross-type calls it exists for. A flag or "required" parameter on Set would also work, but a separate method with no value argument says more plainly at each call site that the name must exist and that true is the only value a flag takes.

Set's own failure messages need work too. When the conversion cannot happen, or SetValue rejects the value, the exception comes straight from the runtime. Set(mob, "hp", "lots") on an int field throws a FormatException about an input string and names neither Mob_Murloc nor hp. Passing a GameObject to a field declared as Transform throws an ArgumentException that names the types but not the component. I wrap the conversion and the assignment in a try. Any failure is rethrown as InvalidOperationException with the component type name, the field, the field's type and the value with its type. The original exception becomes the inner exception. The missing-field path still returns before the try, so the lenient behaviour does not change. The doc comment on Set gets one more sentence saying that such a value now throws.

Mob is public, and it is also called with arbitrary kinds and zones from outside the level builders. Today it computes k from the enum and only reaches mobSpeed[k] after it has created the root object, deactivated it and added a box. A cast such as (Kind)8 therefore throws IndexOutOfRangeException and leaves a stray inactive "name" object in the scene. I check the range right after computing k, before anything is created, and throw ArgumentOutOfRangeException with the parameter name "kind", the value, and how many kinds the tables cover.

The zone gets a similar check. It sizes the trigger box as zone × 6 × zone, and a zero, negative or NaN zone gives a trigger of no useful size. I write the test as !(zone > 0) so that NaN is caught as well. The existing callers pass 8, 10, 12 and 90, so none of them is affected.

The five parallel tables are indexed by Kind: mobTypes, partFlags, triggerFlags, mobHp and mobSpeed. If one of them drifts out of step with the enum, for example when a kind is added and one table is forgotten, the failure again shows up as a bare index error somewhere in Mob. Register is the natural place to catch this, because it runs once before any builder can run. It compares each table's length with Enum.GetValues(typeof(Kind)).Length. If any differs, it throws a message that lists all five lengths, so the short table is obvious at once. Today every table has eight entries and the enum has eight members, so the check passes. The Mob range check still compares against mobTypes.Length, which also holds when Mob is called directly without Register.

Level4 has the same pattern on a smaller scale: kinds and bearings are parallel arrays walked by one loop over kinds.Length. Both hold 16 entries today. A 17th kind without a bearing would throw IndexOutOfRangeException partway through and leave some monsters built. I check that the two lengths match just after bearings is declared, before the loop, and throw a message that gives both counts.

Two comments become false or incomplete and need fixing. The triggerFlags summary must no longer say that a name Set cannot find is silently skipped. It should say that the flag names are matched exactly and that a name TriggerMob lacks stops the build with an error naming it. The Pickup summary should say that any kind other than the listed bool fields throws.

Most of this changes behaviour only for input that was already wrong. There is one assumption I still have to check: that TriggerMob really has a field spelled mob_Iguana and that Take_weapon has every listed pickup kind. The comments say so, and probably they are right. But if any name in partFlags or triggerFlags is wrong today, the levels will now fail to build instead of quietly producing an inert part. That is the failure the task is asking for, and building all four levels in a test will show it at once. The Monsters list still behaves as before for valid calls, so the existing checks on Monsters[0], Monsters[2] and Monsters[3], and the copy of Scenes.Monsters in the level tests, get the same objects.

The tests should pin down several things. Every level and the Menu and Preloader scenes still build after Register. Scenes.Mob with (Kind)8 throws ArgumentOutOfRangeException whose ParamName is "kind", and adds nothing to Monsters. A zone of 0 throws with ParamName "zone". A Set-style conversion failure carries the field name in its message and keeps the original exception as InnerException. A misspelt pickup kind is harder to reach, because Pickup is private; it is probably best covered by building the levels and checking that each Take_weapon has exactly one flag set.

@@ -40,8 +40,8 @@
         static readonly string[] partFlags =
             { "mob_murloc", "mob_close_combat", "mob_shot_gun", "mob_iguana", "mob_orge_bita", "mob_orge_warrior", "mob_orge_shaman", "mob_succubus" };
         /// <summary>
-        /// Bool field names on TriggerMob. "mob_Iguana" differs in case from partFlags, and Set
-        /// matches names exactly and silently skips a name it cannot find.
+        /// Bool field names on TriggerMob. "mob_Iguana" differs in case from partFlags; flag names
+        /// are matched exactly, and a name TriggerMob lacks stops the build with an error naming it.
         /// </summary>
         static readonly string[] triggerFlags =
             { "mob_murloc", "mob_close_combat", "mob_shot_gun", "mob_Iguana", "mob_orge_bita", "mob_orge_warrior", "mob_orge_shaman", "mob_succubus" };
@@ -64,6 +64,13 @@
         /// <summary>Makes the prefabs and registers the scene builders and the Idnet resource.</summary>
         public static void Register()
         {
+            // Every monster table is indexed by Kind, so a short one would fail deep inside Mob.
+            int kinds = Enum.GetValues(typeof(Kind)).Length;
+            if (mobTypes.Length != kinds || partFlags.Length != kinds || triggerFlags.Length != kinds
+                || mobHp.Length != kinds || mobSpeed.Length != kinds)
+                throw new InvalidOperationException("Scenes: every monster table needs one entry per Kind (" + kinds
+                    + "), but mobTypes has " + mobTypes.Length + ", partFlags " + partFlags.Length + ", triggerFlags "
+                    + triggerFlags.Length + ", mobHp " + mobHp.Length + " and mobSpeed " + mobSpeed.Length + ".");
             // Prefabs are made before any builder is registered, so every builder finds them.
             Prefabs();
             Engine.RegisterScene("Level1", Level1);
@@ -176,15 +183,41 @@
 
         /// <summary>
         /// A missing field is ignored, so the same calls fit every Mob_* type. A primitive value of
-        /// another type is converted: int 3 becomes 3f for a float field.
+        /// another type is converted: int 3 becomes 3f for a float field. A value the field cannot
+        /// hold throws, naming the component, the field and the value.
         /// </summary>
         static void Set(object target, string field, object value)
         {
             FieldInfo f = target.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance);
             if (f == null) return;
-            if (value != null && f.FieldType.IsPrimitive && f.FieldType != value.GetType())
-                value = Convert.ChangeType(value, f.FieldType);
-            f.SetValue(target, value);
+            try
+            {
+                if (value != null && f.FieldType.IsPrimitive && f.FieldType != value.GetType())
+                    value = Convert.ChangeType(value, f.FieldType);
+                f.SetValue(target, value);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Scenes cannot set " + target.GetType().Name + "." + field + " ("
+                    + f.FieldType.Name + ") to " + (value == null ? "null" : value + " (" + value.GetType().Name + ")")
+                    + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Sets a bool flag that must exist, unlike Set: a misspelt flag would otherwise leave the
+        /// part, trigger or pickup unmarked with no sign of why.
+        /// </summary>
+        static void Flag(object target, string field)
+        {
+            FieldInfo f = target.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance);
+            if (f == null)
+                throw new InvalidOperationException("Scenes: " + target.GetType().Name + " has no public field \""
+                    + field + "\" (names match case exactly).");
+            if (f.FieldType != typeof(bool))
+                throw new InvalidOperationException("Scenes: " + target.GetType().Name + "." + field + " is "
+                    + f.FieldType.Name + ", not a bool flag.");
+            f.SetValue(target, true);
         }
 
         /// <summary>The object every scene has that makes Dont_destroy once (its Awake runs after the scene is built).</summary>
@@ -201,14 +234,14 @@
 
         /// <summary>
         /// kind names a bool field on Take_weapon: knife, pistol, shotgun, machine or
-        /// patrons_pistol. The quest text used here comes from Rig.
+        /// patrons_pistol; any other name throws. The quest text used here comes from Rig.
         /// </summary>
         static Take_weapon Pickup(string name, float x, float z, string kind, bool active)
         {
             GameObject go = Obj(name, null, x, 1, z);
             Box(go, 1, 2, 1, true);
             var take = go.AddComponent<Take_weapon>();
-            Set(take, kind, true);
+            Flag(take, kind);
             take.audio_weapon_pickup = pickupSound;
             take.zadanie = questText;
             if (!active) go.SetActive(false);
@@ -255,6 +288,13 @@
             // The root stays inactive until every field is set, and Unity defers Awake on an
             // inactive object until it is activated, so the script starts fully wired.
             int k = (int)kind;
+            // Checked before anything is made, so a bad call leaves no half-built monster behind.
+            if (k < 0 || k >= mobTypes.Length)
+                throw new ArgumentOutOfRangeException("kind", kind, "Scenes.Mob has no tables for this kind; there are "
+                    + mobTypes.Length + " kinds.");
+            if (!(zone > 0))
+                throw new ArgumentOutOfRangeException("zone", zone, "Scenes.Mob needs a positive trigger zone, or the trigger of "
+                    + name + " has no size.");
             GameObject root = Obj(name, null, x, 0, z);
             // Faces -z.
             root.transform.rotation = Quaternion.Euler(0, 180, 0);
@@ -275,7 +315,7 @@
             // A zone × 6 × zone trigger centred 1 m up; Level4 passes 90 so its waves cover the
             // arena.
             Box(trigger, zone, 6, zone, true);
-            Set(trigger.AddComponent<TriggerMob>(), triggerFlags[k], true);
+            Flag(trigger.AddComponent<TriggerMob>(), triggerFlags[k]);
             GameObject rayC = Obj("ray_c", root, 0, 1.9f, 0);
             GameObject fire = Inactive(Obj("part_fire", root, 0, 1.2f, 0.5f));
             GameObject bulletPoint = Obj("point_create_bullet", root, 0, 1.2f, 0.6f);
@@ -317,7 +357,7 @@
             var body = go.AddComponent<Rigidbody>();
             body.isKinematic = true;
             body.useGravity = false;
-            Set(go.AddComponent<Mob_part_body>(), flag, true);
+            Flag(go.AddComponent<Mob_part_body>(), flag);
             return go;
         }
 
@@ -562,6 +602,9 @@
             };
             // bearings (degrees from north) of the spawn points, 26 m around the machine gun: wave 1 north, 2 east, 3 west, 4 north-east and south-east
             int[] bearings = { -15, 0, 15, 75, 90, 105, -60, -75, -90, -105, -120, 35, 45, 55, 140, 155 };
+            if (bearings.Length != kinds.Length)
+                throw new InvalidOperationException("Level4 lists " + kinds.Length + " monster kinds but "
+                    + bearings.Length + " bearings; each monster needs one.");
             var mobs = new List<GameObject>();
             for (int i = 0; i < kinds.Length; i++)
             {
